Game speed changes accept values that make no sense. A negative, NaN or infinite speed passes straight through to everything that follows game time, and the fault shows up far from whoever supplied it. The delay for a timed pause is equally unchecked, and an unknown speed type fails with a bare dictionary lookup error.

Such input should be refused at the call with an argument-out-of-range error that states the value and the rule, leaving game state untouched. Reverting to an unusable remembered speed should fail as an invalid operation. Zero and any finite positive value must keep working.

The class is the one gate through which a game speed reaches the rest of the game. Its header says that it spreads the multiplier to animators, to TimeController.SpeedMultiplier, to a global shader float and to OnTimeSpeedChange listeners. The float overload of SetSpeedMultiplier begins with the optional sound check and never asks whether the number is usable, so whatever a caller hands over goes on to all four of those receivers.

That matters because the speeds do not all come from a fixed set. The console command handler passes a timeSpeed of its own, the events controller passes actionDraft.timeSpeed, and TimeController passes timeData.TimeSpeed. A typed command or stored data can probably hold a number nobody intended. A NaN is the worst of these, because anything it is multiplied into becomes NaN too, and by then nothing points back to the call that let it in.

The overload taking a TimeSpeedType has a different weakness. It does stop on a type without an entry, but only because the SpeedDictionary indexer throws a KeyNotFoundException. That error talks about a dictionary key, not about game speed, and it does not say which types would have worked. The likeliest way to hit it is to extend the enum and forget the table, and a developer in that position needs exactly those two facts.

So I want the check at the very top of the float overload, ahead of the sound. Order is the point here: the existing comment explains that the sound check compares the old speed with the new one, so a check placed any later could let a bad speed play a sound before being refused. With the check first, a refused speed has no effect at all, and the game carries on at the speed it had.

The obvious alternative is to clamp, turning a negative into 0 and NaN into 1. I decide against it. Clamping a negative to 0 pauses the game without anyone asking for a pause, and picking a number for NaN hides the fault that should be found. Restricting speeds to the values in SpeedDictionary is also wrong, since the float overload exists to take arbitrary speeds and a console user may well want 2 or 20. The rule is therefore only that the number is finite and not negative.

Two inputs show the difference. With SetSpeedMultiplier(-2f), the present code proceeds into the sound check and then hands -2 on as the game speed; under the new code it throws an ArgumentOutOfRangeException carrying the parameter name speed, the value -2 and the rule, and nothing is changed. With SetSpeedMultiplier(3f), the check passes and the method goes on into the same sound check as today. For a type with no entry, the call throws an ArgumentOutOfRangeException naming timeSpeedType, its value and the types the table holds, where it used to throw a KeyNotFoundException.

The comparison itself needs care with NaN. A test written as value < 0f would let NaN through, because every ordered comparison with NaN is false. I phrase the condition positively, value >= 0f and not positive infinity, so NaN fails the first half, negative infinity fails it as well, and only positive infinity needs its own test. Zero passes, which it must: pausing is a speed of 0, and the summary pause layer passes a literal 0. Since the speed, the delay and the remembered speed all follow the same rule, one small private helper, IsFiniteAndNotNegative, serves all three.

PauseAfterSec has the same gap with its delay, which it passes to the GamePausing coroutine unexamined. An infinite delay would presumably mean a pause that never arrives, and a negative one has no sensible meaning. I check it before the coroutine starts and not inside it, because an exception raised within an iterator surfaces when the coroutine is run, not as a clear refusal of the argument at the call. A delay of 0 stays legal.

RevertToLastTimeSpeed needs separate thought. It passes on _lastTimeSpeed, which CacheLastTimeSpeed copies from TimeController.SpeedMultiplier. Once the setter refuses bad speeds, this class no longer puts one there, but code elsewhere might still assign that static directly. The setter would then refuse the revert, yet it would blame an argument called speed that the caller never supplied. An InvalidOperationException that shows the cached value and says where it was read from describes the situation honestly.

I considered refusing the bad value in CacheLastTimeSpeed instead, closer to where it is picked up. But Pause caches before it goes to 0, as the header says, so that would make pausing impossible in precisely the state where stopping the game is most useful. Failing at the revert leaves Pause available. For the same reason I leave the final fallback of GetLastTimeSpeed returning Normal: the clock panel switches on that result, and a display is a poor place to raise this. Its comment only gains an explanation of how NaN could still arrive.

Callers do notice one thing: where a bad speed used to be swallowed, an exception now comes back. I expect the console handler to report it sensibly, but whether it and the events controller catch exceptions still has to be checked. Anything that specifically catches KeyNotFoundException from the type overload would also need adjusting, though that seems unlikely.

Tests should pin the refusals and their lack of side effects. For -2, NaN and both infinities, the float overload should throw, TimeController.SpeedMultiplier should keep its earlier value and an OnTimeSpeedChange listener should not run; 0 and 20 should be accepted. PauseAfterSec should throw at the call for the same bad values. A type missing from the table should produce an error that lists the known types. Finally, assigning NaN to TimeController.SpeedMultiplier, caching it and reverting should give the InvalidOperationException and not the argument one.

@@ -3,6 +3,8 @@
  * global shader float and OnTimeSpeedChange listeners. Pause caches the current speed before going
  * to 0 so that RevertToLastTimeSpeed can restore it. PauseAfterSec does the same after a delay,
  * from a coroutine. GetLastTimeSpeed maps the cached value back to a speed step.
+ * A speed or delay that is negative, NaN or infinite is refused with an exception before it can
+ * take any effect.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
         private const string UnpausingPath = "UI/UI_SpeedUp";
 
         /// <summary>
-        /// SetSpeedMultiplier(TimeSpeedType) throws for a type missing from this table.
+        /// SetSpeedMultiplier(TimeSpeedType) throws an ArgumentOutOfRangeException for a type missing
+        /// from this table. Its message lists the types that are present.
         /// </summary>
         public static readonly Dictionary<TimeSpeedType, float> SpeedDictionary = new()
         {
@@ -48,11 +51,32 @@
 
         public void SetSpeedMultiplier(TimeSpeedType timeSpeedType)
         {
-            SetSpeedMultiplier(SpeedDictionary[timeSpeedType]);
-        }
-
+            if (!SpeedDictionary.TryGetValue(timeSpeedType, out var speed))
+            {
+                var knownTypes = string.Join(", ", SpeedDictionary.Keys);
+                throw new ArgumentOutOfRangeException(nameof(timeSpeedType), timeSpeedType,
+                    $"No game speed is defined for this type. Known types: {knownTypes}.");
+            }
+
+            SetSpeedMultiplier(speed);
+        }
+
+        /// <summary>
+        /// Accepts any finite speed from 0 up, not only the values in SpeedDictionary.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed is negative, NaN or infinite. The current speed stays as it was.
+        /// </exception>
         public void SetSpeedMultiplier(float speed, bool shouldSetupAnimation = true, bool shouldPlaySound = true)
         {
+            // Checked before anything else, so that a refused speed plays no sound and reaches no
+            // animator, shader or listener.
+            if (!IsFiniteAndNotNegative(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                    "Game speed must be a finite number that is not negative.");
+            }
+
             if (shouldPlaySound)
             {
                 // The sound check runs before SpeedMultiplier is overwritten, because it compares
@@ -85,8 +109,18 @@
             _lastTimeSpeed = TimeController.SpeedMultiplier;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative, NaN or infinite. No pause is scheduled.
+        /// </exception>
         public void PauseAfterSec(float time)
         {
+            // Checked here and not in the coroutine, so that the exception reaches the caller.
+            if (!IsFiniteAndNotNegative(time))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    "Pause delay in seconds must be a finite number that is not negative.");
+            }
+
             _coroutineRunner.StartCoroutine(GamePausing(time));
         }
 
@@ -97,8 +131,20 @@
             Pause();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The cached speed is negative, NaN or infinite. The current speed stays as it was.
+        /// </exception>
         public void RevertToLastTimeSpeed()
         {
+            // SetSpeedMultiplier would refuse the value too, but it would blame an argument that
+            // the caller of this method never passed.
+            if (!IsFiniteAndNotNegative(_lastTimeSpeed))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot revert to the cached game speed {_lastTimeSpeed}: it must be a finite number " +
+                    "that is not negative. It was read from TimeController.SpeedMultiplier.");
+            }
+
             SetSpeedMultiplier(_lastTimeSpeed);
         }
 
@@ -134,8 +180,15 @@
                 return TimeSpeedType.Fast;
             }
 
-            // Reached only for NaN, since every comparison above is false for it.
+            // Reached only for NaN, since every comparison above is false for it. SetSpeedMultiplier
+            // refuses NaN, so it can only come from a direct write to TimeController.SpeedMultiplier.
             return TimeSpeedType.Normal;
+        }
+
+        private static bool IsFiniteAndNotNegative(float value)
+        {
+            // NaN fails the first comparison, so only positive infinity needs a test of its own.
+            return value >= 0f && !float.IsPositiveInfinity(value);
         }
 
         private void PlayPausingSound(float speed)
